When the engine reports a running state that the OPC side has no name for, MState still hands it out as if it were valid. Checks such as "not Error" then pass on a meaningless value. That mismatch should fail clearly and name the offending state, while known states read as before.

MState takes the base engine's state and casts it by number to the OPC RunningState. A C# enum cast never fails, so the getter relies entirely on both enums listing the same states in the same order. If the engine's enum ever gains a state that the OPC one lacks, the getter returns a value with no name. Callers compare by exclusion: one window tests that the state is not Error, another that it is neither IDLE nor Running. A nameless value slips through the first test and looks like a healthy machine, with nothing pointing to the real cause.

I want the getter to check the converted value with Enum.IsDefined and throw an InvalidOperationException when it has no name. The message carries the engine's own name for the state and its number, since that is what somebody needs to bring the two enums back in line. Returning Error instead is tempting, because callers already handle it, but it would report a machine fault that did not happen and hide a programming mistake. Matching by name would be stricter, but the comment here only promises the same order, so I keep the conversion by number.

With the engine at Pause, number 3, the present getter returns the OPC Pause, and the new one returns the same. With a state numbered 99 and unnamed on both sides, the present getter returns a RunningState that prints as 99, and it differs from Error, IDLE and Running alike. The new getter throws, and the message shows 99(99); had the engine a name for it, that name would stand before the bracket. I read the base state once into a local, so the value checked, the value returned and the value in the message are always the same.

The check does not catch two enums of equal length whose members are in a different order, so the comment about the order has to stay. Callers gain one new exception, which can arise only when the state's number has no name in the OPC enum; a window that polls the state would probably surface it at once, which is what I want. A test should pin down that every named engine state converts to the same number, and that an unnamed number throws with that number in the message. The header comment describes the conversion, so it should mention the failure too.

@@ -2,7 +2,8 @@
  * Builds the OPC line engines on top of the Mitsubishi engine. CustomTemplateEx passes a new
  * OpcGateway to the base, so the engine's PLC reads and writes go to an OPC server. Each machine
  * subclass only chooses which Mitsubishi machine its factory lambda creates. MState re-types the
- * base state into the OPC RunningState by number. ShowDialogForm opens the second system
+ * base state into the OPC RunningState by number, and throws when that number has no name there.
+ * ShowDialogForm opens the second system
  * configuration form and no other form.
  */
 using System;
@@ -32,11 +33,24 @@
         /// <summary>
         /// 运行状态：两个 RunningState 的状态次序相同
         /// </summary>
+        /// <exception cref="InvalidOperationException">引擎状态在OPC的 RunningState 中没有对应值</exception>
         public new SystemEnum.RunningState MState
         {
             // The conversion goes by number: both RunningState enums list IDLE through Error in
             // the same order, so Pause (3) stays Pause (3).
-            get { return (SystemEnum.RunningState)base.MState; }
+            get
+            {
+                // Read once, so the value checked is also the value returned.
+                var engineState = base.MState;
+                var state = (SystemEnum.RunningState)engineState;
+                // The cast itself never fails; a number without a name means the enums have diverged.
+                if (!Enum.IsDefined(typeof(SystemEnum.RunningState), state))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("引擎运行状态 {0}({0:D}) 在OPC的 RunningState 中没有对应值", engineState));
+                }
+                return state;
+            }
         }
 
         /// <summary>
